Let a listener ask for an event just once. Today every registration stays until someone deregisters it, so code that waits for a single login result or a single return of the network must remember to deregister its own handler. If it forgets, the handler runs again at the next trigger. We want listeners to be able to call RegisterEventOnce(event, handler) and receive only the next trigger, in their normal place in the registration order. Raising the event again from inside a handler must not reach such a listener twice. Existing registrations must behave exactly as they do now.

RegisterEvent either finds the handler already in the invocation list, logs that and returns, or appends it to the delegate kept for the event. Nothing in that path says how long the registration should last. It stays until DeRegisterEvent subtracts the handler, so the lifetime of a subscription is left entirely to the listener.

That suits a permanent observer but is awkward for someone waiting for one answer. CGameFSM, for instance, registers OnAllUserDataRetrived for ALL_USER_DATA_RETRIVED and also deregisters it, and it calls DeRegisterEvent for LoginCompleted and NetworkConnectionGained as well. Some of those pairs probably exist only to get one call, though I would have to check each site before converting any of them. I leave the callers alone here.

Take three handlers A, B and C registered in that order for LoginCompleted, where B cares only about the first result. With the present code two triggers give A, B, C and then A, B, C again, unless B takes itself off. With B registered through RegisterEventOnce, the first trigger gives A, B, C and the second gives A, C. B keeps its middle position on the call it does receive.

That position decides the storage. The tempting design is a second dictionary of one-time delegates invoked after the main one, but it would push B behind C and break the registration order. So the one-time handler also goes into m_dictEventHandlers, through RegisterEvent itself, and m_dictOneTimeHandlers only marks which of those entries are due to leave. Invocation still happens through one multicast delegate.

I also considered wrapping the handler in a small lambda that deregisters itself and then calls the real one. It needs less bookkeeping, but the stored delegate would no longer equal the handler the caller passed. The duplicate check would miss it, and DeRegisterEvent with the original handler would subtract nothing, so a listener could not cancel its wait. Keeping the caller's own delegate avoids both problems.

The moment of removal matters most. TriggerEvent has the delegate in the local l_handlers before it invokes it, and delegates are immutable, so I can take the one-time handlers out of the dictionary just before the call and still invoke the full list. This matches the rule that changes made meanwhile take effect from the next trigger.

Removing them afterwards would be wrong in two ways. Suppose A raises LoginCompleted again while it is handling it, guarded so that it does so only once. With late removal the inner trigger would still find B and call it, and then the outer call would reach B a second time. With early removal the inner trigger sees only A and C, and B runs once, in the outer call.

The second way concerns a handler that decides it needs one more occurrence and calls RegisterEventOnce for itself from inside its own body. With early removal it is no longer registered at that point, so it is accepted and waits for the next trigger. With late removal it would be taken for a duplicate and then dropped, and the request would silently vanish.

Early removal has a price. If A throws, the multicast call stops there and B has already been taken off without being called. Keeping unreached one-time handlers would mean invoking the list entry by entry and tracking which entries ran, which also reopens the nested case. I accept the simpler rule that a one-time registration belongs to the first trigger raised after it, and I write the early removal into the comment on TriggerEvent.

Mixing both kinds for one handler needs a clear answer. If a handler waits for one trigger and someone then calls RegisterEvent for it, that caller expects it to last, so the mark is cleared and the handler stays, at the position it already holds. In the other direction, RegisterEventOnce on a handler that is already registered changes nothing, because shortening a permanent subscription would surprise whoever made it. A repeated one-time request is ignored too, and the handler is still called once.

Deregistration has to forget the mark as well. Otherwise a handler registered once, cancelled, and then registered permanently would carry a stale mark and disappear after one trigger. Clearing it next to the existing subtraction keeps the two dictionaries in step. It also lets the trigger path call DeRegisterEvent for each marked handler instead of having its own removal code. I subtract the marked handlers one by one because permanent ones may sit between them, and subtracting a combined delegate only works on a contiguous run.

Both registration methods need to know whether a handler is present, so the loop over the invocation list moves into IsRegistered. Array.IndexOf compares the entries with Equals just as the loop does, so RegisterEvent keeps its idea of a duplicate and its log message. The two branches for an existing and a missing entry collapse into one assignment, because TryGetValue leaves null when there is no entry and null plus a handler is that handler. After a subtraction the mark dictionary may hold a null value, and the removal step checks for that.

For existing callers nothing moves. RegisterEvent, DeRegisterEvent and TriggerEvent keep their signatures, and an event with no one-time handlers finds no marks and goes straight to the same invocation. NetworkManager raises NetworkConnectionGained with no arguments and UserManager passes an object array with LoginCompleted; both sorts of trigger reach one-time handlers with the same a_arrObj as everyone else.

A test should record the call sequence for A, B, C over two triggers, with B registered once. It should also cover a nested trigger, a one-time handler that registers itself again, cancellation before the first trigger, and RegisterEvent turning a waiting handler into a lasting one. One more case should register once, deregister, register permanently and trigger twice, expecting two calls, since that is where a leftover mark would show.

@@ -45,6 +45,9 @@
 
 	private Dictionary<eGameEvents, GameEventHandler> m_dictEventHandlers = new Dictionary<eGameEvents, GameEventHandler>();
 
+	// Marks those handlers of m_dictEventHandlers that are registered for the next trigger only
+	private Dictionary<eGameEvents, GameEventHandler> m_dictOneTimeHandlers = new Dictionary<eGameEvents, GameEventHandler>();
+
 	#endregion
 
 	#region constructor
@@ -59,7 +62,7 @@
 
 	/// <summary>
 	/// Adds a handler for the event. A handler that is already registered for it is not added again,
-	/// so it is called once per trigger.
+	/// so it is called once per trigger. If it was waiting for one trigger only, it now stays registered.
 	/// </summary>
 	public void RegisterEvent(eGameEvents a_event, GameEventHandler a_handler)
 	{
@@ -68,23 +71,34 @@
 			return;
 		}
 
+		if (IsRegistered(a_event, a_handler))
+		{
+			ClearOneTimeMark(a_event, a_handler);
+			DebugUtils.Log("EventManager : handler already registered for " + a_event, 0, DebugCategory.EVENTS);
+			return;
+		}
+
 		GameEventHandler l_handlers;
-		if (m_dictEventHandlers.TryGetValue(a_event, out l_handlers))
+		m_dictEventHandlers.TryGetValue(a_event, out l_handlers);
+		m_dictEventHandlers[a_event] = l_handlers + a_handler;
+	}
+
+	/// <summary>
+	/// Adds a handler that receives only the next trigger of the event and is then removed. A handler
+	/// that is already registered for the event keeps the registration it has.
+	/// </summary>
+	public void RegisterEventOnce(eGameEvents a_event, GameEventHandler a_handler)
+	{
+		if (a_handler == null || IsRegistered(a_event, a_handler))
 		{
-			foreach (System.Delegate l_registered in l_handlers.GetInvocationList())
-			{
-				if (l_registered.Equals(a_handler))
-				{
-					DebugUtils.Log("EventManager : handler already registered for " + a_event, 0, DebugCategory.EVENTS);
-					return;
-				}
-			}
-			m_dictEventHandlers[a_event] = l_handlers + a_handler;
+			return;
 		}
-		else
-		{
-			m_dictEventHandlers.Add(a_event, a_handler);
-		}
+
+		RegisterEvent(a_event, a_handler);
+
+		GameEventHandler l_oneTimeHandlers;
+		m_dictOneTimeHandlers.TryGetValue(a_event, out l_oneTimeHandlers);
+		m_dictOneTimeHandlers[a_event] = l_oneTimeHandlers + a_handler;
 	}
 
 	/// <summary>
@@ -98,6 +112,7 @@
 			return;
 		}
 
+		ClearOneTimeMark(a_event, a_handler);
 		l_handlers -= a_handler;
 		if (l_handlers == null)
 		{
@@ -114,6 +129,8 @@
 	/// registered when the event is raised: one that a handler adds or removes meanwhile takes effect
 	/// from the next trigger. A null argument list (TriggerEvent(e, null)) reaches the handlers as one
 	/// null argument, so a handler can read a_arrObj[0] as "nothing received".
+	/// One-time handlers are removed before the first handler runs, so a handler that raises the same
+	/// event again does not reach them a second time.
 	/// </summary>
 	public void TriggerEvent(eGameEvents a_event, params object[] a_arrObj)
 	{
@@ -126,6 +143,7 @@
 		if (m_dictEventHandlers.TryGetValue(a_event, out l_handlers))
 		{
 			DebugUtils.Log("EventManager : triggering " + a_event, 0, DebugCategory.EVENTS);
+			RemoveOneTimeHandlers(a_event);
 			l_handlers(a_arrObj);
 		}
 		else
@@ -135,4 +153,42 @@
 	}
 
 	#endregion
+
+	#region Private Functions
+
+	private bool IsRegistered(eGameEvents a_event, GameEventHandler a_handler)
+	{
+		GameEventHandler l_handlers;
+		return m_dictEventHandlers.TryGetValue(a_event, out l_handlers)
+			&& System.Array.IndexOf(l_handlers.GetInvocationList(), a_handler) >= 0;
+	}
+
+	/// <summary>
+	/// Forgets that the handler is registered for one trigger only; the registration itself stays.
+	/// </summary>
+	private void ClearOneTimeMark(eGameEvents a_event, GameEventHandler a_handler)
+	{
+		GameEventHandler l_oneTimeHandlers;
+		if (m_dictOneTimeHandlers.TryGetValue(a_event, out l_oneTimeHandlers))
+		{
+			m_dictOneTimeHandlers[a_event] = l_oneTimeHandlers - a_handler;
+		}
+	}
+
+	private void RemoveOneTimeHandlers(eGameEvents a_event)
+	{
+		GameEventHandler l_oneTimeHandlers;
+		if (!m_dictOneTimeHandlers.TryGetValue(a_event, out l_oneTimeHandlers) || l_oneTimeHandlers == null)
+		{
+			return;
+		}
+
+		// One by one: permanent handlers may be registered in between
+		foreach (System.Delegate l_oneTime in l_oneTimeHandlers.GetInvocationList())
+		{
+			DeRegisterEvent(a_event, (GameEventHandler)l_oneTime);
+		}
+	}
+
+	#endregion
 }
